A slime's size-dependent stats are spread across three separate switches on SlimeSize, one each in BaseAttackDamage, Width and MaxHealth. To see what a given size produces, or to change one size, you have to read and edit all three and keep their cases and fallbacks in step. The fallbacks also differ: an unknown size gets the largest width but the smallest health and damage.

I want each size's stats to live in one place. Every size, including 0, negative values and values above 4, must give exactly the values it gives today.

Today three getters switch on SlimeSize independently. BaseAttackDamage returns 0 for size 1, 2 for size 2, 4 for sizes 3 and 4, and 0 by default. Width returns 0.5f for size 1, 1f for size 2, and 2f by default, so sizes 3 and 4 reach 2f only through the default branch. MaxHealth returns 1f for size 1, 4f for size 2, 16f for sizes 3 and 4, and 1f by default. Together that is about forty lines of case labels encoding a five-row table: four real sizes plus the fallback.

The awkward part is that this table exists only implicitly. Adding a size or retuning one means touching three switches. Nothing ties them together, so one getter can easily gain a case the others lack. The fallbacks make this worse because they do not describe a single slime. An unknown size gets width 2f, which matches the big slimes, but health 1f and damage 0, which match the tiny one. In Width that mix is only visible because sizes 3 and 4 are missing from the switch, not because anyone wrote it down.

I will make the table explicit. A small private struct holds the width, maximum health and attack damage. A private static readonly array of it is indexed by size. Index 0 holds the fallback row of 2f width, 1f health and 0 damage, and indices 1 to 4 hold the real sizes. A private getter, CurrentSizeStats, returns the row for SlimeSize when the size is at least 1 and below the array length, and returns the index 0 row otherwise. The three overrides then become one-line reads of the matching field. Each size's stats sit on one line, and the odd fallback becomes a visible row with a comment explaining it.

I considered keeping one switch that returns the struct, rather than using an array. It would remove the triplication too, but it still spreads the data across case labels, and a switch's default is easier to overlook than an explicit row. An indexed array also fits the data, because sizes form a small dense range starting at 1. Putting the fallback at index 0 is convenient because 0 is also the default size, so index 0 means the same thing whether it is reached directly or through the range check.

I also considered reading the array directly in each getter. That would repeat the bounds check three times, which is the duplication I am trying to remove. One private lookup keeps the range rule in one place.

The range check must match the old default branches exactly. The switches only matched 1, 2, 3 and 4, so every other int, including negative values, fell to the default. The new condition, SlimeSize >= 1 && SlimeSize < StatsBySize.Length with a length of 5, accepts exactly 1 to 4 and sends everything else to index 0. A negative size, which the public setter allows, therefore still gets width 2f, health 1f and damage 0, as before, and cannot index out of range.

Here are some concrete values. For size 3 the old code gives Width 2f through the default branch, MaxHealth 16f and BaseAttackDamage 4. The new code reads row 3, which I write as 2f, 16f, 4, so the values match. For size 7 the old code gives 2f, 1f and 0, all from default branches. The new code fails the range check and reads row 0, also 2f, 1f and 0. For size 1 both versions give 0.5f, 1f and 0. Row 1 happens to equal the fallback in health and damage, but that is a coincidence of the data and not something the lookup depends on.

These members stay overrides with the same names, types and accessibility: protected override int BaseAttackDamage, public override float Width and public override float MaxHealth. MagmaCube derives from Slime and probably overrides some of them. Its overrides keep working because the virtual slots are unchanged. It will not see the new private struct or array, which is fine since they are details of this class. Height still delegates to Width, so the cube hitbox is unchanged. Speed and Maturity are simple expressions of SlimeSize and do not belong in the table.

Initialize reads MaxHealth and BaseAttackDamage before base.Initialize, and those reads now go through the lookup. The values are the same, so Health and AttackPoints start exactly as they do today. The static array is initialised before any instance exists, so an instance getter can never see it unset. NBT loading and saving of the "SlimeSize" byte is untouched, so saved worlds read the same.

Some comments need care. The file header says the stats come through switches in the property getters, which will no longer be true, so I will reword it to say hitbox, health and damage come from one per-size table while speed and maturity are computed from the size directly. The doc comments on BaseAttackDamage, Width and MaxHealth describe outcomes, not mechanism: size 1 deals nothing, anything above 2 gets width 2, size 0 or above 4 gets health 1. Those outcomes all still hold, so those comments can stay. I will also document the array, especially why row 0 combines the big width with the small health and damage, since that is the one non-obvious entry.

I am choosing names with care. A short name like Stats on the instance could collide with something in AggresiveMob or further up the hierarchy. I will use CurrentSizeStats for the getter and StatsBySize for the array to reduce that risk. The struct is private and nested, so the private getter returning it is legal.

A test should pin the old behaviour for a spread of sizes: -1, 0, 1, 2, 3, 4, 5 and a large value. For each, it should check Width, Height, MaxHealth and BaseAttackDamage against the old switch results. It should also check Health and AttackPoints right after Initialize for a couple of sizes, and confirm that a MagmaCube still reports whatever its own overrides return.

@@ -1,6 +1,7 @@
 /*
- * Defines a slime mob whose SlimeSize drives its hitbox, health, attack damage, speed and maturity
- * through switches in the property getters. Initialize copies MaxHealth and BaseAttackDamage into
+ * Defines a slime mob whose SlimeSize drives its hitbox, health, attack damage, speed and maturity.
+ * Hitbox, health and attack damage come from one per-size table; speed and maturity are computed
+ * from the size directly. Initialize copies MaxHealth and BaseAttackDamage into
  * Health and AttackPoints, so those two keep whatever size was set when that call ran. Size is
  * saved to and loaded from the NBT byte "SlimeSize". Survival mode adds swimming, attacking and
  * targeting of players and iron golems to the face-and-hop tasks that creative mode uses.
@@ -27,21 +28,7 @@
 		/// Sizes 3 and 4 share the top damage of 4. Size 1 deals nothing, and so does any value
 		/// outside 1–4, including the default 0.
 		/// </summary>
-		protected override int BaseAttackDamage {
-			get {
-				switch (SlimeSize) {
-					case 1:
-						return 0;
-					case 2:
-						return 2;
-					case 3:
-					case 4:
-						return 4;
-					default:
-						return 0;
-				}
-			}
-		}
+		protected override int BaseAttackDamage => CurrentSizeStats.AttackDamage;
 
 		protected override List<Drop> Drops => DropCache;
 
@@ -60,37 +47,12 @@
 		/// Size 1 gives 0.5 and size 2 gives 1. Every other value, including 0 and anything above
 		/// 2, gives 2. Height mirrors this value, so the hitbox is a cube.
 		/// </summary>
-		public override float Width {
-			get {
-				switch (SlimeSize) {
-					case 1:
-						return 0.5f;
-					case 2:
-						return 1f;
-					default:
-						return 2f;
-				}
-			}
-		}
+		public override float Width => CurrentSizeStats.Width;
 
 		/// <summary>
 		/// Size 0 or anything above 4 falls back to 1, the same as the smallest slime.
 		/// </summary>
-		public override float MaxHealth {
-			get {
-				switch (SlimeSize) {
-					case 1:
-						return 1f;
-					case 2:
-						return 4f;
-					case 3:
-					case 4:
-						return 16f;
-					default:
-						return 1f;
-				}
-			}
-		}
+		public override float MaxHealth => CurrentSizeStats.MaxHealth;
 
 		/// <summary>
 		/// Bigger slimes are slower: size 1 gives 9 times the modifier result and size 4 gives 6. A
@@ -104,6 +66,13 @@
 
 		public override EntityType EntityType => EntityType.Slime;
 		public int SlimeSize { get; set; }
+
+		/// <summary>
+		/// The StatsBySize row for the current SlimeSize. Sizes 1–4 use their own row; every other
+		/// value, including 0 and negatives, uses row 0.
+		/// </summary>
+		private SizeStats CurrentSizeStats =>
+			SlimeSize >= 1 && SlimeSize < StatsBySize.Length ? StatsBySize[SlimeSize] : StatsBySize[0];
 
 		/// <summary>
 		/// Health and AttackPoints are read from the current SlimeSize before the base setup runs.
@@ -176,5 +145,30 @@
 			new Drop(new ItemKey(349, 2)),
 			new Drop(new ItemKey(349, 3)),
 		};
+
+		/// <summary>
+		/// Width, maximum health and base attack damage, indexed by slime size. Row 0 holds the
+		/// values for any size outside 1–4, including the default 0: the width of the largest
+		/// slime with the health and damage of the smallest.
+		/// </summary>
+		private static readonly SizeStats[] StatsBySize = {
+			new SizeStats(2f, 1f, 0),
+			new SizeStats(0.5f, 1f, 0),
+			new SizeStats(1f, 4f, 2),
+			new SizeStats(2f, 16f, 4),
+			new SizeStats(2f, 16f, 4),
+		};
+
+		private struct SizeStats {
+			public readonly float Width;
+			public readonly float MaxHealth;
+			public readonly int AttackDamage;
+
+			public SizeStats(float width, float maxHealth, int attackDamage) {
+				Width = width;
+				MaxHealth = maxHealth;
+				AttackDamage = attackDamage;
+			}
+		}
 	}
 }
